Trade rows get their id from the trade time alone, so two trades at the same time cannot be told apart by id. Callers that can number their trades should be able to get distinct row ids. Rows created as today must keep their current ids.

ItemId returns only the tick count of tradeData.Time. Several trades can carry the same Time, and nothing else about the trade reaches the id, so their rows are indistinguishable by it. ViewBinaryDataPanel passes a new TradeTableModel for each history entry to PositionStore.GetOrCreateRow. That method probably looks rows up by ItemId, in which case a later trade at the same time would land on the existing row; this still has to be checked there.

I considered mixing price, size or other trade fields into the id. That would change every existing id, and two identical fills at the same time would still collide. A counter inside the model would separate them, but then rebuilding the model for the same trade would give a new id each time. Only the caller knows a trade's position in its own list, so I let it pass a sequence number through a third constructor. This constructor chains to the existing one that takes a trade, so the listener list and the trade are set up in one place.

The number is stored as a nullable int, because 0 is a natural first sequence number and must not mean "none given". For a trade one second after DateTime.MinValue, the id is "10000000" today, whichever trade it is. With sequence numbers 0 and 1, two such trades get "10000000-0" and "10000000-1". Without a number, the id stays "10000000", so current callers see no difference. They also gain nothing until they pass a number, which is a separate step for each panel.

The caller has to give the same trade the same number whenever it rebuilds the model, or a lookup by id will miss the row, so the constructor's comment says this. A test should pin the unchanged id without a number, distinct ids for two numbers at one time, equal ids for the same time and number, and that 0 counts as a given number.

@@ -25,12 +25,22 @@
 	{
 		private Models.TradeData tradeData;
 		private List<IItemListener> tradeListeners;
+		// Null when the caller gave no sequence number; 0 is a valid number.
+		private int? tradeSequence;
 		public TradeTableModel(Models.TradeData trade) : base(null)
 		{
 			this.tradeListeners = new List<IItemListener>();
 			this.tradeData = trade;
 		}
 		/// <summary>
+		/// sequence tells apart trades at the same Time and becomes part of ItemId, so the caller
+		/// must pass the same number each time it builds a row for the same trade.
+		/// </summary>
+		public TradeTableModel(Models.TradeData trade, int sequence) : this(trade)
+		{
+			this.tradeSequence = sequence;
+		}
+		/// <summary>
 		/// Chains to the main constructor with default(Models.TradeData), which every getter then
 		/// reads.
 		/// </summary>
@@ -39,13 +49,18 @@
 		}
 		/// <summary>
 		/// The id is the trade time's tick count as a string, so trades at the same Time share an
-		/// id; one second after DateTime.MinValue gives "10000000".
+		/// id unless they were given different sequence numbers; one second after
+		/// DateTime.MinValue gives "10000000", or "10000000-2" with sequence number 2.
 		/// </summary>
 		public string ItemId
 		{
 			get
 			{
                 DateTime a = this.tradeData.Time;
+				if (this.tradeSequence.HasValue)
+				{
+					return string.Format("{0}-{1}", a.Ticks, this.tradeSequence.Value);
+				}
 				return a.Ticks.ToString();
 			}
 		}
